An export batch and its progress view carry an expiry date, but neither can say whether the export can still be downloaded. A ready export whose expiry has passed looks the same as a fresh one unless every reader repeats the date comparison. Let both answer that question for a given moment, by the same rule the download path applies, and let the progress view also tell how much download time is left. Existing data and statuses must stay as they are.

Today ExpiresUtc is a bare nullable date on the batch, and on the progress view it is just the last positional parameter. Nothing next to either one says what the date means for a download. The download service has its own inline check: it answers NotReady when the status is not "ready", when ArtifactKey is null, or when ExpiresUtc is at or before the current time. Anyone who shows progress has to rediscover that rule, and the easy mistake is to trust the status alone and offer a download that is then refused.

I want the rule to live with the data it reads. The status half and the expiry half are common to both types, so I put them in one small internal helper, DocumentExportWindow.IsOpen, and have both types call it. The batch adds its own condition that ArtifactKey is set. The view has no artifact key to look at, so its answer rests on status and expiry only, and its comment has to say so. Writing the comparison twice would be shorter, but the boundary could then drift between the two types.

I considered having the status itself turn into something like "expired". Status is a stored string, though, and other code compares it with literals such as "preparing" and "ready", so a new value would reach into saved data and into callers. I also prefer methods that take the moment over properties that read the clock. A test can then pass any instant, and a caller can ask several questions about the same one. Methods also keep usual property-based JSON serialization of the view from gaining fields, and the record's positional constructor stays the same for the repository that builds it.

The edges need care. The service treats an expiry equal to the current time as expired, so the window is open only while ExpiresUtc is strictly later than the moment asked about. A missing expiry does not close the download there, because a lifted comparison with null is false, so null has to mean open here as well. For the time left I return null both when the export is not downloadable and when it has no expiry. The two cases are told apart by asking IsDownloadableAt, which seems clearer than inventing a huge span for "never".

Take a view with status "ready" and an expiry of 12:00 UTC. At present it offers only those two values, whether it is read at 11:45 or at 12:00. With the new members, 11:45 gives true and a time left of fifteen minutes, while 12:00 gives false and null. A "ready" batch with the same expiry but a null ArtifactKey gives false even at 11:45, which matches the refusal in the download service.

Tests should pin the instant just before the expiry, the expiry itself, a null expiry, a status other than "ready", and a batch without an artifact key. One case with a non-zero offset is worthwhile too, since DateTimeOffset compares instants and not wall-clock text. The header comment describes the view only by its counts, so it should mention the new answer. The service can keep its inline check for now; moving it onto the batch method would be a natural follow-up.

@@ -2,7 +2,8 @@
  * Data shapes for exporting documents in batches. A batch row holds the tenant, the requester, a
  * status string, item counts, and the produced artifact's key, SHA-256 hash, size and expiry. Item
  * rows point back to their batch through BatchId and are ordered by Position. The two records
- * carry the outcome of a request and a progress view with Completed and Total counts.
+ * carry the outcome of a request and a progress view with Completed and Total counts. The batch and
+ * the progress view can both tell whether the export is downloadable at a given moment.
  */
 namespace PririVel.Domain.Exports;
 
@@ -26,6 +27,12 @@
     public DateTimeOffset CreatedUtc { get; set; }
     public DateTimeOffset? ReadyUtc { get; set; }
     public DateTimeOffset? ExpiresUtc { get; set; }
+
+    /// <summary>
+    /// True when the batch is ready, has an artifact and has not expired at the given moment.
+    /// </summary>
+    public bool IsDownloadableAt(DateTimeOffset now) =>
+        ArtifactKey is not null && DocumentExportWindow.IsOpen(Status, ExpiresUtc, now);
 }
 
 public sealed class DocumentExportItem
@@ -50,4 +57,27 @@
     int Total,
     string? ErrorCode,
     DateTimeOffset CreatedUtc,
-    DateTimeOffset? ExpiresUtc);
+    DateTimeOffset? ExpiresUtc)
+{
+    /// <summary>
+    /// True when the export is ready and has not expired at the given moment. The view does not
+    /// know the artifact key, so only the status and the expiry are considered.
+    /// </summary>
+    public bool IsDownloadableAt(DateTimeOffset now) =>
+        DocumentExportWindow.IsOpen(Status, ExpiresUtc, now);
+
+    /// <summary>
+    /// Time left to download the export. Null when it is not downloadable or never expires.
+    /// </summary>
+    public TimeSpan? DownloadTimeLeftAt(DateTimeOffset now) =>
+        IsDownloadableAt(now) ? ExpiresUtc - now : null;
+}
+
+internal static class DocumentExportWindow
+{
+    /// <summary>
+    /// The expiry instant itself already counts as expired. No expiry means the window stays open.
+    /// </summary>
+    public static bool IsOpen(string status, DateTimeOffset? expiresUtc, DateTimeOffset now) =>
+        status == "ready" && (expiresUtc is null || expiresUtc > now);
+}
